A scheduled build can only go to the releases that the schedule's own filters pick. With a "newest" filter, nobody can run the schedule once for an older active release without first altering the saved schedule. Let a caller of ExecuteScheduledBuild optionally give the number of the release to build. The workflow restriction should still apply, a number that matches nothing should be logged, and existing calls should behave as before.

The fullest form of ExecuteScheduledBuild takes an application, a schedule, extra variables and a requested build number, so a caller can influence the build but not which release receives it. That choice rests entirely on the schedule: first the workflow condition, then ReleaseFilter_ReleaseType_Code, which keeps the highest Release_Sequence for Newest, the lowest for Oldest, and every candidate for anything else. Building one particular release therefore means changing the stored schedule and changing it back, which is clumsy and affects any timed run in between.

I add a fifth string argument, requestedReleaseNumber, on a new overload, and let the four-argument method forward to it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature and break assemblies already compiled against it. A release number also suits this code better than an internal id, because Release_Number is what the release is already known by when the build is created.

The main question is how the named release interacts with the schedule's filters. If it were applied after the newest or oldest step, it would be nearly useless: take sequences 3, 7 and 5 with numbers 1.0, 3.0 and 2.0 and a Newest filter. The present lines keep only sequence 7, so a later search for 2.0 would find nothing. I make the named release an alternative to that step instead. With the new lines, asking for 2.0 keeps sequence 5, while passing null or an empty string falls through to the same Newest comparison and still keeps sequence 7. The workflow condition is different: it says which kind of release the schedule is for, so it stays in force, and a named release from another workflow is not built.

A name that matches nothing leaves an empty sequence, and a caller who asked for a specific release deserves to know why no build appeared. I write an Information message with the schedule id and the requested number, and I don't throw, since a schedule whose filters leave no release is not treated as an error here either. The comparison is plain string equality, so 2.0 and 2.0.0 are different releases and case matters. The schedule's last execution time is stamped even then, as the summary at the top says the full overload does, and I see no reason to treat a named run differently. That summary also counts the shorter overloads and describes the narrowing, so both statements need updating.

Tests should pin down four things: a named middle release wins over both Newest and Oldest; a null or empty name gives the same selection as the four-argument call; a named release outside the schedule's workflow creates no build; and an unknown number creates no build and raises no exception.

@@ -1,8 +1,9 @@
 /*
- * Creates builds for a build schedule. The two shorter overloads pass nulls to the full one. The
- * full overload stamps the schedule's last execution time and loads the application's active
- * releases. It narrows them by the schedule's workflow and its newest or oldest filter, then calls
- * Builds_CreateBuild once for each remaining release. Build variables merge the schedule's
+ * Creates builds for a build schedule. The three shorter overloads end up in the full one with
+ * nulls for what they leave out. The full overload stamps the schedule's last execution time and
+ * loads the application's active releases. It narrows them by the schedule's workflow, and then by
+ * the release the caller names or, when none is named, by the schedule's newest or oldest filter.
+ * It calls Builds_CreateBuild once for each remaining release. Build variables merge the schedule's
  * variable defaults with caller-supplied values, with the caller's values winning. When no build
  * number is requested, a build importer configuration that provides custom numbers can supply one.
  */
@@ -51,6 +52,20 @@
         /// <param name="requestedBuildNumber"></param>
         public static void ExecuteScheduledBuild(int applicationId, int buildScheduleId, NameValueCollection additionalVariables, string requestedBuildNumber)
         {
+            ExecuteScheduledBuild(applicationId, buildScheduleId, additionalVariables, requestedBuildNumber, null);
+        }
+        /// <summary>
+        /// Executes a scheduled build, with the given additional variables, and optionally
+        /// with a requested build number and for a single requested release.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="buildScheduleId"></param>
+        /// <param name="additionalVariables"></param>
+        /// <param name="requestedBuildNumber"></param>
+        /// <param name="requestedReleaseNumber">The number of the only release to build, used instead of the
+        /// schedule's newest or oldest filter; null or empty to use that filter.</param>
+        public static void ExecuteScheduledBuild(int applicationId, int buildScheduleId, NameValueCollection additionalVariables, string requestedBuildNumber, string requestedReleaseNumber)
+        {
             // Swapping null for an empty collection lets the variable merge read AllKeys without a
             // null check.
             additionalVariables = additionalVariables ?? new NameValueCollection();
@@ -72,9 +87,18 @@
             if (buildSchedule.Releasefilter_Workflow_Id != null)
                 candidateReleases = candidateReleases.Where(r => r.Workflow_Id == buildSchedule.Releasefilter_Workflow_Id);
 
+            // A release named by the caller takes the place of the newest or oldest filter, but it
+            // must still belong to the schedule's workflow.
+            if (!string.IsNullOrEmpty(requestedReleaseNumber))
+            {
+                candidateReleases = candidateReleases.Where(r => r.Release_Number == requestedReleaseNumber);
+
+                if (!candidateReleases.Any())
+                    Logger.Information("[SchedID={0}] Requested Release {1} is not a candidate release; no build will be created.", buildScheduleId, requestedReleaseNumber);
+            }
             // Keeps a single release: for sequences 3, 7 and 5, Newest keeps 7 and Oldest keeps 3.
             // Any other filter code keeps every candidate.
-            if (buildSchedule.ReleaseFilter_ReleaseType_Code == Data.Domains.BuildScheduleReleaseTypeFilter.Newest)
+            else if (buildSchedule.ReleaseFilter_ReleaseType_Code == Data.Domains.BuildScheduleReleaseTypeFilter.Newest)
                 candidateReleases = candidateReleases.OrderByDescending(r => r.Release_Sequence).Take(1);
             else if (buildSchedule.ReleaseFilter_ReleaseType_Code == Data.Domains.BuildScheduleReleaseTypeFilter.Oldest)
                 candidateReleases = candidateReleases.OrderBy(r => r.Release_Sequence).Take(1);
